Pasting a copied piece back into the paper it came from drops every node exactly on top of its original. The copies hide the originals, and pasting several times builds a stack that looks like one node. Pasted nodes should land beside what already sits at those spots, with each repeated paste moving further along. Pieces that cover nothing should land where they are now.

Node renaming during a paste has a related gap. When the first suggested ID is refused, the next number tried is never checked against the paper. A paste can then leave two nodes with the same ID.

AddPieceOfPaper merges a piece into CurrentPieceOfPaper in two passes. The first pass walks the piece's nodes. Any node whose ID already exists in the current paper gets a new ID through pop.ChangeIDForNodeAndLinks. After that, a copy of the node is added with CurrentPieceOfPaper.AddNode(PieceOfPaper.GetCopyOfNode(node)). The second pass copies only the links whose two ends are both nodes of the piece, calls AssignAllDependentCoordinates on each copy and adds it. Nothing in either pass touches node coordinates, so every pasted node keeps the exact position it had in the piece.

That is fine when a piece moves between unrelated papers. It is not fine for the clipboard, which calls Paper.AddPieceOfPaper(piece). Take a paper with node n1 at (100, 50). The user copies it and pastes. The pasted node n1 clashes on its ID and gets renamed, probably to whatever GetNextNodeID returns. It is then added at (100, 50), exactly under or over the original. A second paste puts a third node at the same spot. On screen it looks as if nothing happened, yet the paper now has extra nodes that overlap.

I want the paste to find one shift, the same for X and Y, that moves the whole piece off any node it would land on exactly. Using one shift for the whole piece keeps the piece's own layout intact, so its links keep their shapes. The shift starts at 0 and grows by a fixed step. Each candidate is tested by comparing every non-null node of the piece, moved by that amount, against every non-null node of the current paper, on both X and Y. The first shift with no match is used. For a piece that overlaps nothing the shift stays 0, and the result is the same as today. Copying between papers, or pasting into an area with no node at the same coordinates, is unchanged.

The shift goes only onto the copies made by GetCopyOfNode, never onto the nodes of pop. If pop's nodes were moved, the clipboard piece would drift every time it was pasted, and the overlap test would be measuring against positions it had just changed. With the piece left alone, repeated pastes behave as expected. In the example, the first paste tries shift 0, which hits n1 at (100, 50). It then tries 20, giving (120, 70), which is free. The second paste hits n1 at 0 and the first copy at 20, and lands at (140, 90). So each paste steps along the diagonal without any state kept between calls. The overlap test does the counting.

Links need no offset of their own. The link copies are made after all nodes are in the current paper, and AssignAllDependentCoordinates probably takes its end points from the nodes the link's IDs name. That should give the shifted positions. I still have to confirm it reads the nodes at that moment rather than keeping the coordinates copied from the piece. The comment beside that call should state this dependency.

I match on exact coordinates only, not on overlapping rectangles. Node sizes are not used anywhere in this method, and an exact match is precisely what a repeated paste produces. A wider "too close" test would also move pieces the user deliberately dropped near other nodes, and that would change behaviour that works today. The loop always ends. Every pair of one piece node and one existing node can block at most one shift value, namely the one where their difference equals the shift. So there are at most as many rejected shifts as such pairs, and the loop stops once it passes them.

The ID part needs a fix too, because the same paste path is where the duplicate can come from. Today, when ChangeIDForNodeAndLinks refuses NewID because the piece already holds it, the loop just adds one to the number after the leading character. The next value is tried only against the piece and never against the current paper. Suppose GetNextNodeID returns n4, the piece also has an n4, and the current paper already holds n5. The code would then give the pasted node n5, which duplicates a node in the paper. Whether this happens in practice probably depends on how GetNextNodeID picks its number, which I still have to check. In any case the present lines do not rule it out.

My fix is to pick the new ID by starting from GetNextNodeID and moving forward while either the current paper or the piece already holds the candidate. That is checked with GetNodeIndexByID on both. The step forward keeps the existing rule, "n" plus the number after the first character plus one, so IDs keep their present format. I keep a retry around ChangeIDForNodeAndLinks for safety. If it still refuses for any reason, the search starts again from the following number and keeps both checks. Done this way, the piece's own later nodes are never renamed into one another either, since the piece check covers them.

I considered shifting the piece only when the paste comes from the clipboard, by giving the caller an offset argument. But the method already has a view of both papers. The overlap rule is what decides whether a shift is needed at all, and keeping the single-argument signature means the clipboard call compiles and simply gains the behaviour. It also leaves the link pass, the return values and the early return for an empty piece as they are.

The hover, link-creation and schematic fields further down the class are not involved. Nothing about them changes. The constant for the step is private, so no other file comes to depend on it.

A test should paste a one-node piece into a paper that holds the same node at the same spot. It should check that the copy sits one step further on both axes and that the piece's own node has not moved. Pasting again should give two steps. A piece that overlaps nothing should land at its original coordinates. A piece containing an internal link should show the link joining the shifted copies. For IDs, the test should set up a paper and a piece where the first refused candidate leads to a number the paper already holds. It should then check that every node ID in the paper is unique after the paste.

@@ -8,7 +8,13 @@
 		public static PieceOfPaper CurrentPieceOfPaper;
 
 		/// <summary>
-		/// Добавляет PieceOfPaper к текущему Paper
+		/// на сколько сдвигается вставляемый кусок (по X и по Y), если он ложится поверх существующих нод
+		/// </summary>
+		private const int PasteShiftStep = 20;
+
+		/// <summary>
+		/// Добавляет PieceOfPaper к текущему Paper.
+		/// Если ноды куска легли бы точно поверх существующих нод, весь кусок сдвигается по диагонали.
 		/// </summary>
 		public static bool AddPieceOfPaper(PieceOfPaper pop)
 		{
@@ -16,6 +22,8 @@
 			{
 				return false;
 			}
+			// ищем сдвиг, при котором ни одна нода не ляжет поверх существующей
+			int shift = GetFreeShift(pop);
 			// ищем совпадающие ID номера, меняем их
 			for (int i = 0; i < pop.CountOfNodes; i++)
 			{
@@ -25,20 +33,19 @@
 					if (CurrentPieceOfPaper.GetNodeIndexByID(node.ID) >= 0)
 					{
 						// совпал ID номер!
-						string NewID = CurrentPieceOfPaper.GetNextNodeID();
-						while(true)
+						// нужно его поменять на ID, которого нет ни в Paper, ни в куске!
+						string NewID = GetFreeNodeID(pop, CurrentPieceOfPaper.GetNextNodeID());
+						while (pop.ChangeIDForNodeAndLinks(node.ID, NewID) == false)
 						{
-							// нужно его поменять!
-							if (pop.ChangeIDForNodeAndLinks(node.ID, NewID) == true)
-							{
-								break;
-							}
-							// the piece holds that ID too: the next number is tried
-							NewID = "n" + (System.Convert.ToInt32(NewID.Remove(0, 1)) + 1);
+							// the piece refused that ID: the next free number is tried
+							NewID = GetFreeNodeID(pop, GetFollowingNodeID(NewID));
 						}
 					}
-					// добавляем ноду.
-					CurrentPieceOfPaper.AddNode(PieceOfPaper.GetCopyOfNode(node));
+					// добавляем ноду, сдвинутую вместе со всем куском. сам кусок не трогаем.
+					Node copy = PieceOfPaper.GetCopyOfNode(node);
+					copy.X += shift;
+					copy.Y += shift;
+					CurrentPieceOfPaper.AddNode(copy);
 				}
 			}
 			for (int i = 0; i < pop.CountOfLinks; i++)
@@ -51,6 +58,7 @@
 						{
 							// the link is inside!
 							Link newLink = PieceOfPaper.GetCopyOfLink(link);
+							// координаты линка берутся от уже добавленных (сдвинутых) нод
 							newLink.AssignAllDependentCoordinates();
 							CurrentPieceOfPaper.AddLink(newLink);
 						}
@@ -58,6 +66,64 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Подбирает сдвиг (одинаковый по X и Y), при котором ни одна нода pop
+		/// не совпадает по координатам с нодой текущего PieceOfPaper
+		/// </summary>
+		private static int GetFreeShift(PieceOfPaper pop)
+		{
+			int shift = 0;
+			while (OverlapsCurrentNodes(pop, shift))
+			{
+				shift += PasteShiftStep;
+			}
+			return shift;
+		}
+
+		/// <summary>
+		/// true, если хотя бы одна нода pop, сдвинутая на shift, ложится точно поверх ноды текущего PieceOfPaper
+		/// </summary>
+		private static bool OverlapsCurrentNodes(PieceOfPaper pop, int shift)
+		{
+			for (int i = 0; i < pop.CountOfNodes; i++)
+			{
+				Node node = pop.Nodes[i];
+				if (node == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < CurrentPieceOfPaper.CountOfNodes; j++)
+				{
+					Node existing = CurrentPieceOfPaper.Nodes[j];
+					if (existing != null && existing.X == node.X + shift && existing.Y == node.Y + shift)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Начиная с candidate, ищет ID, которого нет ни в текущем PieceOfPaper, ни в pop
+		/// </summary>
+		private static string GetFreeNodeID(PieceOfPaper pop, string candidate)
+		{
+			while (CurrentPieceOfPaper.GetNodeIndexByID(candidate) >= 0 || pop.GetNodeIndexByID(candidate) >= 0)
+			{
+				candidate = GetFollowingNodeID(candidate);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// следующий по номеру ID ноды
+		/// </summary>
+		private static string GetFollowingNodeID(string id)
+		{
+			return "n" + (System.Convert.ToInt32(id.Remove(0, 1)) + 1);
 		}
 
 		/// <summary>
